The splash page moves on only once the intro video has ended or the user has clicked or touched. If the video never becomes ready, neither it nor its end arrives, and a user who does not think to tap stays on the page with no picture. The static background assigned to the page is hidden at startup and never used as a substitute. We want the page to show that background and stop waiting for the video when it is not ready after about five seconds, adjustable in the inspector, with zero or less keeping today's unlimited wait.

The page holds its transition behind two conditions, and the comment on m_videoEnded says what satisfies one of them: the player's end event, or a click or touch in Update. Both assume something happens that may not. If the player cannot open the video, OnReady never arrives, and OnEnd most likely never does either. From then on only a tap can release the page, and nothing on screen suggests tapping.

The pieces for a fallback are already here. OnVideoReady sets m_videoReady, so the page knows whether the video came up. m_staticBG is a serialized object that Awake deactivates when it is assigned, which looks like preparation for exactly this case. What is missing is something that notices the absence of readiness. I add a coroutine started in Start, right after the two player handlers are attached, which watches m_videoReady for a limited time and then shows the background and sets m_videoEnded.

I measure the time to readiness and not the total length of the video. A limit on the whole intro would need to know how long each video runs, and would cut a healthy one short if the number were wrong. Readiness is the earliest signal the player gives, so once it arrives the coroutine leaves and the end event or a tap decides as before. Setting m_videoEnded, rather than calling the transition directly, keeps the server condition in force: a page whose video failed still waits for the server, only now with a background.

The limit is a serialized float, m_videoReadyTimeout, with a default of 5. Scenes saved without the field take that initializer value, so existing pages gain the fallback without being edited. Zero or a negative value makes the coroutine leave at once, which preserves the unlimited wait for anyone who wants it. I add up Time.deltaTime per frame instead of comparing clock readings, because Unity caps that value for a single frame; a long loading hitch or a return from the background therefore cannot use up the whole allowance in one step.

Take a video that never becomes ready, a server that answers after 1 second, and no touch. Under the present lines m_videoReady and m_videoEnded both stay false and the page waits indefinitely. With the new lines the counter reaches 5, the background appears, m_videoEnded becomes true, and the page can go on at its next check. Now take a video that is ready after 0.8 seconds and lasts 12. Today OnVideoReady sets its flag and the page waits for the end; afterwards the same happens, because the coroutine sees the flag and leaves well before 5.

Some timings need care. If the user taps before the limit while the server is still silent, the coroutine keeps counting, since the screen is still without a picture and the background is still useful; setting m_videoEnded again does no harm. If the transition has already run, the coroutine leaves, so the background does not pop up over whatever follows. If the video becomes ready after the fallback, OnVideoReady hides the background again so it cannot cover the picture, but the wait stays over, and the video may be cut short.

The background now changes in three situations, so I put its null check into one small method and let Awake use it too; a page with no background assigned still stops waiting, just without a picture. The comments on m_videoEnded and at the top that list what ends the wait become incomplete, so they gain the new case. One thing still has to be checked in the scene: whether the background is drawn in front of the idle player, since the player is left active.

A test should pin down that a page which never receives OnReady shows the background and sets m_videoEnded only after the limit, and that it still holds for the server. It should also cover readiness just before the limit leaving the background hidden, late readiness hiding it again, a limit of 0 never triggering the fallback, and an unassigned background raising no exception.

@@ -1,6 +1,7 @@
 /*
  * Runs the splash screen: it picks and sizes an intro video for the device, initializes the web
- * and marketing services, then waits for two things, the video ending or any touch or click, and a
+ * and marketing services, then waits for two things, the end of the intro (the video ending, any
+ * touch or click, or the video not becoming ready in time, which shows a static background), and a
  * successful server-init command. Whichever comes second calls MakeTransitionToMarketingPage,
  * which does its work once and is held back while the kill switch is restrictive. The transition
  * requests store-specific app info, then either revalidates a stored session token, clearing it if
@@ -39,12 +40,22 @@
         /// </summary>
         [SerializeField]
         private MediaPlayerCtrl m_mediaPlayerController;
+        /// <summary>
+        /// Optional; hidden in Awake and shown only while the video has missed
+        /// m_videoReadyTimeout.
+        /// </summary>
         [SerializeField]
         private GameObject m_staticBG;
-
-        /// <summary>
-        /// Set by the player's end event or by any click or touch in Update; it is the other
-        /// condition for the transition.
+        /// <summary>
+        /// Seconds the video may take to become ready before the page stops waiting for it; zero
+        /// or less waits without a limit.
+        /// </summary>
+        [SerializeField]
+        private float m_videoReadyTimeout = 5f;
+
+        /// <summary>
+        /// Set by the player's end event, by any click or touch in Update, or when the video is
+        /// not ready in time; it is the other condition for the transition.
         /// </summary>
         private bool m_videoEnded;
         /// <summary>
@@ -74,10 +85,7 @@
             Transmitter.instance.AddListener<UpdateAfterServerInitSC>(HandleSC);
             Transmitter.instance.AddListener<CYDAVIK.Core.ConnectivityManager.ConnectionChangeStatusSC>(HandleSC);
 
-            if (m_staticBG != null)
-            {
-                m_staticBG.SetActive(false);
-            }
+            SetStaticBackgroundVisible(false);
 
             SetVideoToFitRatioOfMovie();
         }
@@ -162,6 +170,7 @@
             // The ready and end handlers are attached here, after Awake has already called Load.
             m_mediaPlayerController.OnReady += OnVideoReady;
             m_mediaPlayerController.OnEnd += OnVideoEnd;
+            StartCoroutine(FallBackWhenVideoIsNotReady());
             SendFirstRequestToServer();
         }
 
@@ -178,9 +187,45 @@
             MonoBehaviourSingleton<AnalyticsTranslator>.instance.ResetPageArea();
         }
 
+        /// <summary>
+        /// Shows the static background and ends the wait for the video when the player has not
+        /// reported ready within m_videoReadyTimeout seconds.
+        /// </summary>
+        private IEnumerator FallBackWhenVideoIsNotReady()
+        {
+            if (m_videoReadyTimeout <= 0f)
+            {
+                yield break;
+            }
+
+            float waited = 0f;
+            while (waited < m_videoReadyTimeout)
+            {
+                yield return null;
+                if (m_videoReady || m_transitionCalled)
+                {
+                    yield break;
+                }
+                waited += Time.deltaTime;
+            }
+
+            SetStaticBackgroundVisible(true);
+            m_videoEnded = true;
+        }
+
+        private void SetStaticBackgroundVisible(bool visible)
+        {
+            if (m_staticBG != null)
+            {
+                m_staticBG.SetActive(visible);
+            }
+        }
+
         private void OnVideoReady()
         {
             m_videoReady = true;
+            // A video that becomes ready after the fallback must not stay covered.
+            SetStaticBackgroundVisible(false);
         }
 
         private void OnVideoEnd()
